The details of a proposed work are read from the server again only after the client votes. If the client pays towards the work, or other people vote while the details are open, the figures stay as they were when the work was opened. The amount handed to the payment page can then be one that is already settled.

Give the page a way to bring the details up to date on request, without casting a vote. Show the usual busy state meanwhile, ignore the request while something else is running, and tell the client if the details could not be refreshed. Voting should behave as it does now.

The view model holds one ClientProposedWorkSummary in PwDetails, and the only place that fetches a fresh one is the success branch of voting. There, once result is true, it calls GetClientProposedWorks, picks the entry whose ProposedWorkID matches, and assigns it. The constructor wires up three commands, two for voting and one for payment, and none of them simply asks the server for the current state. A client who has already voted, or does not want to, has no way to update the details short of leaving and coming back.

This matters most for payments. I know that the page opens Payments_Page with Convert.ToDecimal(ViewModel.AmountOutstanding) when it receives the payment message, so whatever this object holds is what the client is asked to pay. That amount is probably taken straight from PwDetails, which means that it is only as fresh as the last load. The vote tallies have the same problem, but an outdated tally is merely misleading, whereas an outdated amount can lead to paying twice.

Take a work opened with 250 outstanding. The client pays the 250 and returns to the details. Under the present code PwDetails is still the object passed in at the start, so the payment message would carry 250 again. With a refresh, the matching entry comes back from the server, presumably with 0 outstanding once the payment has been booked, PwDetails becomes that entry, and the amount follows it.

The lookup already exists in the right shape, so I move it into a helper, ReloadWork, which both voting and refreshing await. Copying the two statements into a second method would work today, but the arguments to GetClientProposedWorks and the case-insensitive match on the identifier are details that must not drift apart. The matching rule stays as it is: an identifier returned as "AB12" still finds a work held as "ab12".

There is one difference between the two callers. After a vote, a work missing from the returned list quietly leaves PwDetails alone through the ?? fallback. For an explicit refresh, that silence would be wrong, because the client would believe that old figures were new. So ReloadWork returns a bool: false when nothing matches, with PwDetails untouched, and true after assigning the match. Voting ignores the result and so keeps its present outcome in both cases, while Refresh shows an alert saying that the work could not be found and that the details may be out of date.

I considered reloading automatically whenever the page comes back into view, since that is when a payment is most likely to have happened. That needs a hook in the page, costs a server call on every return, and still does nothing for a client watching the votes come in. A command fits the pattern of the other three and leaves the page free to trigger it from a button or from its own appearing event later. The page still needs something bound to RefreshCommand before a client can use it.

Refresh starts by checking IsBusy and returns if it is set. Two quick taps then produce one request, and a tap during a vote does nothing, which is right because a successful vote reloads the work anyway. Without the check, a refresh begun in the middle of a vote could fetch the tallies from before it and assign them last, undoing what the vote had just shown. One consequence for the page is that a pull gesture must not set IsBusy itself before running the command, or the refresh would see a busy view model and stop.

The rest of Refresh sets IsBusy and a BusyMessage, pings the server, and reloads only if the ping succeeds. A failed ping and an exception each get their own alert, and IsBusy is cleared after all of these paths, so the page does not stay locked. In the failure cases PwDetails keeps its last good value, which is better than blanking the page over a dropped connection. I leave out any user action logging, because reading the details again is not an action on the work in the way that a vote is.

If the reload throws after a vote, the exception still travels up through the awaited helper to whatever handles it there now, so I expect no change in what the client is told. I do not touch that message here.

Tests should pin down several things. A refresh with a matching entry replaces PwDetails and casts no vote. A refresh with no match keeps the old object and shows the alert. A refresh while IsBusy is true makes no server call. IsBusy is false again after success, a failed ping and an exception. For voting, one test with a match and one without should confirm that the outcome is as before. The server calls go through the static RPMAPI, so these checks probably need a seam there or a manual run against a test server.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// View Model for one proposed work as the client sees it: its figures, the votes, the
-    /// client's vote and payment towards it.
+    /// client's vote and payment towards it, and a refresh to bring them all up to date.
     /// </summary>
     public class ProposedWorksDetails_ViewModel : BaseViewModel
     {
@@ -32,6 +32,7 @@
             VoteForCommand = new Command(() => Vote(true));
             VoteAgainstCommand = new Command(() => Vote(false));
             MakePaymentCommand = new Command(MakePayment);
+            RefreshCommand = new Command(Refresh);
         }
 
         #endregion
@@ -43,6 +44,8 @@
         public ICommand VoteAgainstCommand { get; protected set; }
 
         public ICommand MakePaymentCommand { get; protected set; }
+
+        public ICommand RefreshCommand { get; protected set; }
 
         #endregion
 
@@ -67,8 +70,7 @@
 
                     if (result == true)
                     {
-                        var works = await Task.Run(() => RPMAPI.Session.ProposedWorks.GetClientProposedWorks(PwDetails.ClientID, AppSession.UserID, false));
-                        PwDetails = works.FirstOrDefault(x => string.Equals(x.ProposedWorkID, PwDetails.ProposedWorkID, StringComparison.OrdinalIgnoreCase)) ?? PwDetails;
+                        await ReloadWork();
                     }
                     else
                     {
@@ -89,6 +91,57 @@
         }
 
         /// <summary>
+        /// Reloads the work on request, so payments and votes made since it was last read show in
+        /// the details.
+        /// </summary>
+        private async void Refresh()
+        {
+            // A vote reloads the work itself, and a second refresh would only repeat the first.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            BusyMessage = "Refreshing Details";
+
+            try
+            {
+                if (await Task.Run(() => RPMAPI.PingStatus))
+                {
+                    if (!await ReloadWork())
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Refresh", "This proposed work could not be found. The details shown may be out of date.", "OK");
+                    }
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Connection Issue", "Unable to connect to server. Please check your connection and try again later.", "Close");
+                }
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Connection Issue", "Unable to refresh the details from the server. Please check your connection and try again later.", "Close");
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the work from the server again. Returns false, keeping the present details, where
+        /// the server no longer lists it.
+        /// </summary>
+        private async Task<bool> ReloadWork()
+        {
+            var works = await Task.Run(() => RPMAPI.Session.ProposedWorks.GetClientProposedWorks(PwDetails.ClientID, AppSession.UserID, false));
+            var work = works.FirstOrDefault(x => string.Equals(x.ProposedWorkID, PwDetails.ProposedWorkID, StringComparison.OrdinalIgnoreCase));
+
+            if (work == null)
+                return false;
+
+            PwDetails = work;
+            return true;
+        }
+
+        /// <summary>
         /// Asks the page to open the payment for the amount outstanding, where the work allows
         /// payments and something is outstanding.
         /// </summary>
